The match camera's per-frame update repeats engine lookups that do not change from one frame to the next. The name of the CameraGroundCheck layer is resolved into a mask up to three times every frame, and the camera's transform is fetched from the camera roughly ten times per frame for reads and writes. The UI framing shift is one example: it reads the position twice to apply a single offset. This runs every frame for the whole match. The camera should end up in exactly the same pose, with far fewer engine round-trips per frame.

Update is the hottest method in this class. It runs every frame for the whole match and does a lot of small work against the engine. Each `camera.transform` access is a property call into native code, not a field read. The code uses it freely. It sets the rotation, reads `forward`, sets the position, and then `ApplyCameraPosOffsetForUI` does `camera.transform.position += GetCameraPosOffsetForUI()`. That line is a get and a set, plus another get of `camera.transform.position` inside `GetCameraPosOffsetForUI` for the distance to the grid. After that the ground clamp reads the position again for each probe ray and once more for the clamped value, writes it back, and finally reads and clears `hasChanged`.

The layer lookup is the other repeated cost. Both the zoom-branch probe and the ground clamp build their mask as `1 << LayerMask.NameToLayer("CameraGroundCheck")`. That is a string-keyed lookup each time. Once `foundLevelGroundPlane` is set, the clamp runs on every frame, and the downward cast always pays for one lookup. When the downward cast misses, the `||` falls through to the upward cast, which pays for another. The layer table does not change while a match runs, so none of these lookups can produce a new answer.

My approach has two parts. First, I resolve the mask once, in the constructor, into a private `cameraGroundCheckMask` field, and every probe uses that field. Second, I fetch `camera.transform` once at the top of Update into a local `cameraTransform`, and route every pose read and write in Update through it. Inside the ground clamp, I read the position once into `cameraPosition`. That value serves as the origin of both probe rays and as the starting value that gets its `y` replaced. In the zoom branch, the downward probe starts from the `position` local that was just assigned, instead of reading it back from the transform.

For the UI shift, `ApplyCameraPosOffsetForUI` takes the transform as a parameter. It reads the position once and writes back that position plus the offset. To do that without a second read, the offset computation needs the camera position passed in. So the body of `GetCameraPosOffsetForUI` moves into a private overload that takes a `Vector3`. The public parameterless method stays, keeps its name and result, and simply forwards `camera.transform.position`. The touch controller calls it from outside, adding it to `basePosition` to get an initial camera position, and that call must keep working unchanged.

I considered keeping the transform in a field set in the constructor instead of a local per frame. That would save the one remaining getter call per frame. But `camera` is a public field. If anything ever assigned a different camera, a field cached at construction would silently drive the old one. Fetching the transform once at the start of Update keeps that case correct and still removes almost all of the calls. Other code only reads `cameraController.camera`, so in practice the two choices behave the same. The local is simply the safer one.

The mask is different, because it does not depend on any field. `LayerMask.NameToLayer` returns -1 for an unknown layer. In C#, `1 << -1` masks the shift count to 31 and yields the top bit. That is exactly what the current per-frame expression produces today. Computing it once in the constructor therefore gives the same mask even in that odd case. The constructor already runs on the main thread, since it touches `PlayerPrefs` and adds a component, so calling the layer API there is fine.

Ordering inside Update has to stay exactly as it is. `CalculatePinchZoom` still reads `camera.transform.position` through `WorldToScreenPoint`, before the new position for this frame is written. It therefore sees last frame's position, as it does now, and I leave that method alone. `OnPostCameraUpdate` still runs before the UI shift. `CheckForScreenChanges` still runs between the UI shift and the ground clamp. It only touches base fields, the field of view and the clip planes, not the camera transform. So reading the position once after it returns gives the same value the current clamp reads twice.

There is also a trap in the tilt rotation. The rotation uses `Quaternion.Euler(cameraTiltCtrl.yaw, cameraTiltCtrl.pitch, 0f)` before `cameraTiltCtrl.Update()`. The `tiltRotation` applied to `zoomOffset` is built after that call. The two can differ, so I do not merge them into one value. Only the transform accesses around them change.

Here is a steady-state frame, not zooming, with the ground plane already found. The downward probe hits at distance 5 with `normal.y` 1, so no clamp applies. The current code fetches the transform for the rotation set, the forward read, the position set, three times for the UI shift, once for the downward ray origin, and twice for `hasChanged`. That is about nine fetches plus one layer-name lookup. With the new lines it is one fetch and no layer-name lookups. The resulting pose is identical: the same rotation, the same `lookAtPoint - distFromGridToBasePos * forward` plus shake and zoom, and the same UI shift.

Now a frame where the camera sits under a surface. Suppose the position after the UI shift has `y` 2, the downward probe misses, and the upward probe hits at `y` 5 with distance 3 and `normal.y` -1. Today that frame pays for two layer lookups and three position reads inside the clamp. The condition passes because the normal faces down, `heightAboveGround` is forced to 0, and the camera ends at `y` 5. With the change, both rays start from the same `cameraPosition`, the same mask is used, and the same branch runs. Setting `cameraPosition.y` to `5 + 0` gives `y` 5 again.

In the zoom branch, the probe origin is the value just written rather than a read-back. Unity returns the written world position on the next read, up to float rounding if the camera has a parent. The camera is probably a root object here, so the ray origin is the same point. The 0.9 progress threshold, the 100000 ray length and the one-shot clearing of `OnLevelStartZoomComplete` stay as they are.

Two comments in Update mention `camera.transform.forward` or describe the reads. I reword them to refer to the local, so they stay true. The clamp comment about casting down first and then up still holds and stays.

A test should pin down that the pose is unchanged. Over a scripted sequence of frames, covering the zoom tween, a pinch offset decaying and a shake, the camera's position and rotation should match the current implementation frame for frame. That should hold with the ground clamp both hitting and missing, and with a downward-facing normal. It should also check that `OnCameraHasChanged` fires on the same frames and that `hasChanged` is cleared afterwards. Finally, `GetCameraPosOffsetForUI()` called from outside should return the same offset for a given camera pose in landscape and in portrait. That means 4.5% of the frustum height along the grid's negative right in landscape, and 0.75% along its negative up in portrait.

Nothing outside this class sees a difference. The public fields, the public `GetCameraPosOffsetForUI()`, the push and pop stack, `SetBaseTransform` and the static orientation helpers keep their signatures and results. The private `ApplyCameraPosOffsetForUI` changes signature, but it is only called from Update.

@@ -131,6 +131,12 @@
 		private int lastScreenHeight;
 
 		private bool foundLevelGroundPlane;
+
+		/// <summary>
+		/// Mask for the CameraGroundCheck layer, resolved once so the per-frame ground probes do
+		/// not look the layer up by name.
+		/// </summary>
+		private int cameraGroundCheckMask;
 
 		private float levelStartZoomProgress;
 
@@ -174,6 +180,8 @@
 			cameraTiltCtrl.horizontalLimit = gamePrefs.tiltHorizonalAngle;
 			cameraTiltCtrl.verticalLimit = gamePrefs.tiltVerticalAngle;
 			camera.gameObject.AddComponent<FSPRenderController>();
+			// Layers do not change while a match runs, so the mask is computed here once.
+			cameraGroundCheckMask = 1 << LayerMask.NameToLayer("CameraGroundCheck");
 		}
 
 		public override void Cleanup()
@@ -217,9 +225,12 @@
 			{
 				screenOrientationRotation = Quaternion.Slerp(screenOrientationRotation, screenOrientationTargetRotation, Time.deltaTime * 10f);
 			}
+			// The transform is fetched once per frame; every pose read and write below goes
+			// through this reference instead of asking the camera again.
+			Transform cameraTransform = camera.transform;
 			// The rotation is set before any position work, because both branches read
-			// camera.transform.forward.
-			camera.transform.rotation = baseRotation * screenOrientationRotation * ((!isZooming) ? Quaternion.Euler(cameraTiltCtrl.yaw, cameraTiltCtrl.pitch, 0f) : Quaternion.identity);
+			// cameraTransform.forward.
+			cameraTransform.rotation = baseRotation * screenOrientationRotation * ((!isZooming) ? Quaternion.Euler(cameraTiltCtrl.yaw, cameraTiltCtrl.pitch, 0f) : Quaternion.identity);
 			if (!isZooming)
 			{
 				DebugTilt();
@@ -228,9 +239,9 @@
 				cameraTiltCtrl.Update();
 				// Because the position is derived from the just-rotated forward vector, tilt
 				// swings the camera around lookAtPoint instead of turning it in place.
-				Vector3 targetPosition = lookAtPoint - distFromGridToBasePos * camera.transform.forward;
+				Vector3 targetPosition = lookAtPoint - distFromGridToBasePos * cameraTransform.forward;
 				Quaternion tiltRotation = Quaternion.Euler(cameraTiltCtrl.yaw, cameraTiltCtrl.pitch, 0f);
-				camera.transform.position = targetPosition + shakePositionOffset + tiltRotation * zoomOffset;
+				cameraTransform.position = targetPosition + shakePositionOffset + tiltRotation * zoomOffset;
 			}
 			else
 			{
@@ -239,13 +250,13 @@
 				levelStartZoomTweener.Update();
 				// Progress 0 puts the camera offsetAtStart units behind basePosition and 1 puts it
 				// at basePosition. Example: offset 20 at progress 0.5 gives 10 units back.
-				Vector3 position = Vector3.Lerp(basePosition, basePosition - camera.transform.forward * offsetAtStart, 1f - levelStartZoomProgress);
-				camera.transform.position = position;
+				Vector3 position = Vector3.Lerp(basePosition, basePosition - cameraTransform.forward * offsetAtStart, 1f - levelStartZoomProgress);
+				cameraTransform.position = position;
 				if (levelStartZoomProgress > 0.9f)
 				{
-					// The downward probe runs only near the end of the zoom; a hit enables the
-					// ground clamp below for all later frames.
-					if (!foundLevelGroundPlane && Physics.Raycast(new Ray(camera.transform.position, new Vector3(0f, -1f, 0f)), 100000f, 1 << LayerMask.NameToLayer("CameraGroundCheck")))
+					// The downward probe runs only near the end of the zoom, from the position just
+					// written; a hit enables the ground clamp below for all later frames.
+					if (!foundLevelGroundPlane && Physics.Raycast(new Ray(position, new Vector3(0f, -1f, 0f)), 100000f, cameraGroundCheckMask))
 					{
 						foundLevelGroundPlane = true;
 					}
@@ -265,19 +276,21 @@
 			}
 			// The UI shift is added after the pose is final, and a screen change here resets the
 			// base pose that the next frame uses.
-			ApplyCameraPosOffsetForUI();
+			ApplyCameraPosOffsetForUI(cameraTransform);
 			CheckForScreenChanges();
 			if (foundLevelGroundPlane)
 			{
 				RaycastHit hitInfo;
+				// The position is read once; it is the origin of both probes and the starting
+				// point of the clamped position.
+				Vector3 cameraPosition = cameraTransform.position;
 				// Casts down first and then up. A hit is used when it is within 0.1 or when its
 				// normal faces downward, which covers a camera lying beneath a surface.
-				if (Physics.Raycast(new Ray(camera.transform.position, new Vector3(0f, -1f, 0f)), out hitInfo, 100000f, 1 << LayerMask.NameToLayer("CameraGroundCheck")) || Physics.Raycast(new Ray(camera.transform.position, new Vector3(0f, 1f, 0f)), out hitInfo, 100000f, 1 << LayerMask.NameToLayer("CameraGroundCheck")))
+				if (Physics.Raycast(new Ray(cameraPosition, new Vector3(0f, -1f, 0f)), out hitInfo, 100000f, cameraGroundCheckMask) || Physics.Raycast(new Ray(cameraPosition, new Vector3(0f, 1f, 0f)), out hitInfo, 100000f, cameraGroundCheckMask))
 				{
 					if (hitInfo.distance <= 0.1f || hitInfo.normal.y < 0f)
 					{
 						float groundY = hitInfo.point.y;
-						Vector3 cameraPosition = camera.transform.position;
 						// The height is the hit distance scaled by |normal.y|; with a
 						// downward-facing normal the camera is put exactly at the surface's
 						// height.
@@ -287,18 +300,18 @@
 							heightAboveGround = 0f;
 						}
 						cameraPosition.y = groundY + heightAboveGround;
-						camera.transform.position = cameraPosition;
+						cameraTransform.position = cameraPosition;
 					}
 				}
 			}
-			if (camera.transform.hasChanged)
+			if (cameraTransform.hasChanged)
 			{
 				if (OnCameraHasChanged != null)
 				{
 					OnCameraHasChanged();
 				}
 				// Reset so the next frame reports only changes made after this point.
-				camera.transform.hasChanged = false;
+				cameraTransform.hasChanged = false;
 			}
 		}
 
@@ -306,9 +319,13 @@
 		{
 		}
 
-		private void ApplyCameraPosOffsetForUI()
-		{
-			camera.transform.position += GetCameraPosOffsetForUI();
+		/// <summary>
+		/// Reads the position once and uses it both for the offset and as the value it is added to.
+		/// </summary>
+		private void ApplyCameraPosOffsetForUI(Transform cameraTransform)
+		{
+			Vector3 position = cameraTransform.position;
+			cameraTransform.position = position + GetCameraPosOffsetForUI(position);
 		}
 
 		/// <summary>
@@ -318,9 +335,14 @@
 		/// </summary>
 		public Vector3 GetCameraPosOffsetForUI()
 		{
+			return GetCameraPosOffsetForUI(camera.transform.position);
+		}
+
+		private Vector3 GetCameraPosOffsetForUI(Vector3 cameraPosition)
+		{
 			Vector3 offset = Vector3.zero;
 			RectTransform gridTransform = matchLogic.sectionController.currentSection.gridTransform;
-			float distance = Vector3.Distance(gridTransform.position, camera.transform.position);
+			float distance = Vector3.Distance(gridTransform.position, cameraPosition);
 			float frustumHeight = CameraUtility.ViewFrustumHeightAtDistance(camera, distance);
 			switch (App.UI.UIManager.Instance.CurrentOrientation)
 			{
